The keypad animator behaviour can drive only one keypad element, with one choice for entering the animator state and one for leaving it. When a single animator state should affect several elements, for example hiding one while enabling another, the whole behaviour has to be attached again for each element. That scatters one visual decision over several components that must be kept in step by hand. Let one behaviour drive any number of further elements, each with its own enter and exit choice. Animator controllers already set up must keep their values and behave exactly as now.

The behaviour holds exactly one _elementId, one _onStateEnter and one _onStateExit. On entry it returns at once if _onStateEnter is NONE, and otherwise passes the mapped state to Executor.SetState; the exit hook does the same with _onStateExit. There is no room for a second element, so an animator state that should change three elements needs three copies of the behaviour. Nothing ties those copies together, and whoever adjusts one has to remember the others.

What I want is a list of further elements, each carrying its own ID and its own enter and exit choice. A plain array of extra IDs sharing the existing two choices would be smaller, but it covers only the case where every element does the same thing. Hiding one element while enabling another on the same entry is just as natural a need, and shared choices would force a second behaviour again. So each entry gets all three values.

The tidiest shape would be one list with the present element as its first entry. I decide against that because the three existing fields are serialized: their names are what saved animator controllers hold, and moving them inside a nested type would lose those values unless every asset were migrated. Keeping _onStateEnter, _onStateExit and _elementId where they are and placing _additionalElements beside them leaves saved data readable. The price is a slight asymmetry between the first element and the rest, which I accept.

Each additional entry needs its own KeyPadElementControllerExecutor, since the executor takes the element ID in its constructor. I let the entry create it when it first has a state to apply, so an entry set to NONE on both sides never builds one. The entry also owns the NONE check, which keeps the rule in one place for the list. The mapping from KeypadElementStateExt to KeypadElementState should not be written twice, so GetState becomes static; it works from its parameter alone, and a nested class can then call it directly.

The early returns in the hooks are the trap here. If I kept them and appended a loop, a NONE on the first element would silently skip the whole list, although NONE is meant to leave only that element untouched. The checks therefore have to turn into conditions around the single SetState call, with the loop running regardless. The comments on the enum and on GetState both describe the hooks as filtering NONE, so they need new wording, as does the header, which speaks of one element.

Take a behaviour whose _onStateEnter is NONE and which should hide some other element on entry. Under the present lines OnStateEnter returns immediately and SetState is never called; the other element can be reached only from another behaviour. Under the new lines the first element is still skipped, then the loop reaches an entry with HIDDEN as its enter choice, and that entry's executor receives KeypadElementState.HIDDEN.

Take next an existing behaviour with ENABLED on entry, NONE on exit and no additional entries. Today entering calls SetState once with KeypadElementState.ENABLED and leaving does nothing. With the new lines the condition holds on entry, the same single call is made, and the loop has nothing to visit; on exit the condition fails and the loop is again empty. The array starts out as an empty one, so an instance created from code, with no serialized data behind it, also goes through both hooks safely.

Order matters when an ID appears twice. The first element is applied first, then the entries in list order, so for a duplicated ID the last call probably decides what the player sees. I leave duplicates alone instead of rejecting them. What SetState does when its element is absent from the scene still has to be checked: if it throws, the entries after it are not applied during that call. I do not want to swallow such an error here, because it would hide a wrong setup.

A test should pin four things: a behaviour without entries makes the same calls as before; NONE on the first element does not stop the list; NONE on one entry does not stop the entries after it; and the enter and exit choices of an entry are not mixed up. Neither hook uses its animator arguments, so a test can call them directly, provided that keypad elements are available for the executors to find.

@@ -1,8 +1,8 @@
 /*
- * Animator state behaviour that sets one keypad element to a configured state when its animator
- * state is entered, and optionally to another when it is exited. NONE on either side leaves the
- * element untouched. Other values are mapped to KeypadElementState and applied through a
- * KeyPadElementControllerExecutor, which finds the element in the scene.
+ * Animator state behaviour that sets one keypad element, and any number of additional ones, to a
+ * configured state when its animator state is entered, and optionally to another when it is exited.
+ * NONE on either side leaves that element untouched. Other values are mapped to KeypadElementState
+ * and applied through one KeyPadElementControllerExecutor per element, which finds it in the scene.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
     public class AnimationStateKeyPadController : StateMachineBehaviour
     {
         /// <summary>
-        /// Adds NONE to the three element states, and both the enter and exit hooks return early on
-        /// it.
+        /// Adds NONE to the three element states. The enter and exit hooks skip an element set to
+        /// it and carry on with the others.
         /// </summary>
         public enum KeypadElementStateExt
         {
@@ -23,9 +23,42 @@
             HIDDEN,
         }
 
+        /// <summary>
+        /// A further element driven by the same animator state, with its own enter and exit states.
+        /// </summary>
+        [Serializable]
+        private class AdditionalElement
+        {
+            [SerializeField] private KeypadElementStateExt _onStateEnter;
+            [SerializeField] private KeypadElementStateExt _onStateExit;
+            [SerializeField] private KeypadElementID _elementId;
+
+            private KeyPadElementControllerExecutor _executor;
+
+            public void ApplyEnter()
+            {
+                Apply(_onStateEnter);
+            }
+
+            public void ApplyExit()
+            {
+                Apply(_onStateExit);
+            }
+
+            private void Apply(KeypadElementStateExt state)
+            {
+                if (state == KeypadElementStateExt.NONE) return;
+                if (_executor == null) _executor = new KeyPadElementControllerExecutor(_elementId);
+                _executor.SetState(GetState(state));
+            }
+        }
+
         [SerializeField] private KeypadElementStateExt _onStateEnter;
         [SerializeField] private KeypadElementStateExt _onStateExit;
         [SerializeField] private KeypadElementID _elementId;
+
+        // Applied after the element above, in list order.
+        [SerializeField] private AdditionalElement[] _additionalElements = new AdditionalElement[0];
 
         private KeyPadElementControllerExecutor _executor;
 
@@ -43,9 +76,9 @@
 
         /// <summary>
         /// NONE falls into the default branch and throws, so callers must filter it out first, as
-        /// both hooks do.
+        /// both hooks and AdditionalElement do.
         /// </summary>
-        private KeypadElementState GetState(KeypadElementStateExt state)
+        private static KeypadElementState GetState(KeypadElementStateExt state)
         {
             switch (state)
             {
@@ -62,14 +95,14 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (_onStateEnter == KeypadElementStateExt.NONE) return;
-            Executor.SetState(GetState(_onStateEnter));
+            if (_onStateEnter != KeypadElementStateExt.NONE) Executor.SetState(GetState(_onStateEnter));
+            foreach (var element in _additionalElements) element.ApplyEnter();
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (_onStateExit == KeypadElementStateExt.NONE) return;
-            Executor.SetState(GetState(_onStateExit));
+            if (_onStateExit != KeypadElementStateExt.NONE) Executor.SetState(GetState(_onStateExit));
+            foreach (var element in _additionalElements) element.ApplyExit();
         }
     }
 }
